In the pairing correction, the error view only marks left-hand items that the player linked. A pair item left without any link gets no mark at all, so the player cannot tell that it counts as a mistake. Mark those skipped items as wrong in the error view and clear the mark in the answer view, like other mistakes. A trap left alone must stay unmarked.

Switching between the two correction views refreshes the icons by walking `_linkManager.Links`. For each link it finds the left widget at one of its ends and, unless that widget is already OK, sets it to Unknown when answers are shown and to Wrong otherwise. The walk starts from links, so a left item that no link touches is never visited. Skipping a pair is a mistake just as linking it badly is, yet the error view says nothing about it. This can probably happen when traps sit in the left column, since a link drawn from a trap seems to count toward making validation available.

Take two pairs whose left items are A and B, plus a left trap T. The player links A correctly, links T to something and forgets B. Under the present lines the error view leaves A at OK and sets T to Wrong, while B keeps whatever state it had, presumably Unknown. With the new lines B also becomes Wrong. In the answer view, T and B both go to Unknown and A keeps OK. If the player instead leaves T alone, T is not touched in either view, and that is right because a trap has no partner to find.

I want the loop to run over `_leftWidgets`, with a small predicate, `HasMistake`, deciding which items take part. The obvious alternative is to set Wrong during grading at the point where no link is found. That would not be enough: the view switch would still skip the item, so its mark would stay up while the answers are shown. The grading check also appears to be shared between pairs and traps, so it would need to know which one it is handling. Keeping the decision beside the view switch gives one rule for both views.

The predicate returns false for an item already at OK, which keeps the existing rule that correct items hold their icon in both views. Otherwise, it looks for the item among the `LeftPart` values of `Model.Traps`. Anything that is not a trap counts as a mistake, linked or not. A trap counts only when some link contains its snippet, so wrongly linked traps are marked exactly as they are now. When traps are placed on the right, no left widget should match one, so every left item that is not OK is treated as a pair item.

Only the icons change; neither changed place touches links, scores or recorded results. A test should pin four left items across both views: a correct pair stays OK, a wrongly linked pair and a skipped pair go between Wrong and Unknown, and an unlinked trap keeps its initial state. Toggling back to the errors should bring the Wrong mark back on the skipped pair. It still has to be checked on screen that an item shows its Wrong icon properly with no link attached, though the state is set through the same property as for linked items.

@@ -481,14 +481,15 @@
             SetDisplay(isShowingAnswer ? _correctionLinks : _linkManager.Links, true);
 
 
-            // Left items whose link was not correct lose their icon (Unknown) in the answer view
-            // and show Wrong in the error view. Correct items keep OK in both views.
-            foreach (UIPairingLink link in _linkManager.Links)
-            {
-                UIPairingPlayerItem leftWidget = _leftWidgets.Find(A => A.Snippet == link.Source || A.Snippet ==  link.Target);
-                if (leftWidget.SuccessState != UIPairingPlayerItem.ESuccessState.OK)
-                {
-                    leftWidget.SuccessState = isShowingAnswer ? UIPairingPlayerItem.ESuccessState.Unknown : UIPairingPlayerItem.ESuccessState.Wrong;
+            // Left items with a mistake, including pair items left without a link, lose their icon
+            // (Unknown) in the answer view and show Wrong in the error view. Correct items keep OK
+            // in both views.
+            UIPairingPlayerItem.ESuccessState mistakeState = isShowingAnswer ? UIPairingPlayerItem.ESuccessState.Unknown : UIPairingPlayerItem.ESuccessState.Wrong;
+            foreach (UIPairingPlayerItem leftWidget in _leftWidgets)
+            {
+                if (HasMistake(leftWidget))
+                {
+                    leftWidget.SuccessState = mistakeState;
                 }
             }
         }
@@ -509,6 +510,22 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// True when a left item was answered wrongly: a pair item that is not OK, whether it was
+        /// badly linked or not linked at all, or a trap that was linked to something.
+        /// </summary>
+        private bool HasMistake(UIPairingPlayerItem leftWidget)
+        {
+            if (leftWidget.SuccessState == UIPairingPlayerItem.ESuccessState.OK)
+            {
+                return false;
+            }
+
+            // A trap has no partner, so leaving it without a link is the right answer.
+            bool isTrap = Model.Traps.ContainsOne(A => A.LeftPart == leftWidget.Item);
+            return !isTrap || _linkManager.Links.Exists(L => L.Contains(leftWidget.Snippet));
         }
 
         /// <summary>
